When these page tests fail, most of them fail badly. A missing or short odds list ends in a bare index error. An unreadable credit label throws a format error that names no field. A missing seed row turns into a null. The test page's result box can vanish without any hint. The mail receiver can wait forever on a silent SMTP client, or hand back half a mail. The stored-password check even passes on its own if the column is empty. Each failure should stop early and say what was missing, and nothing should hang.

The file drives the member pages through `Browser` and checks them against the database through `Db`. Its error paths are the ones it checks on the server: refused wagers, closed periods, credit limits. When the server or the seed data breaks, the tests themselves handle that poorly. They index, cast and parse values as if those values must exist. The failure then either points at the wrong line with a generic exception, or never comes at all.

The clearest case is in `LoginTests`. `stored` is read with a hard cast from `Db.Scalar`. It is then posted as a password, and the test expects "帐号或密码错误". Suppose the column is empty. Posting an empty password also gets the error message, so the check passes while proving nothing. If the row is missing, the cast gives null, and what the browser does with a null field value is unknown. I read the value with `as string` and first assert that it is neither null nor empty, naming `systemusers` and member1 in the message. Only after that does the refusal check mean that the stored value is not the password.

`SpecialNumberTests` reads the odds list twice in the same fragile way. It takes `Browser.Attribute(html, "TxtTmpl", "value").Split(',')` and indexes it at 9, 14 and 15. If the attribute is missing, `Split` throws a null reference error. If the page writes only a few odds, the index throws out of range and never says what the page actually held. The quick-select test builds its odd-number string from the numbers 01 to 49, and the comment says the index is the number minus 1. So the list should hold at least 49 entries.

I add one small helper next to `Link` that both tests call. It asserts that the attribute is there, splits it, and asserts there are at least 49 entries. The message gives the count and the raw value. I check "at least" rather than exactly 49. The present lines do not show whether the page ends the list with a trailing comma, which would make one more empty entry. An exact count would add a constraint the tests never had. The helper returns the same array the inline expression returned, so the `odds[9]`, `odds[14]` and `odds[15]` assertions stay word for word.

Take a page whose TxtTmpl value is "41.5,41.5,41.5", three entries. Today `odds[9]` throws an IndexOutOfRangeException inside `PageShowsPeriodMemberCreditAndOddsWithTheClosedNumber`. With the helper, the test fails with "TxtTmpl holds 3 odds, fewer than 49: 41.5,41.5,41.5". That tells whoever reads it that the page, not the test, is short. With the normal 49 values, nothing changes: `odds[9]` is "0" and the cell check follows as before.

The credit label has the same problem. `decimal.Parse(Browser.Text(html, "Labxynd"), CultureInfo.InvariantCulture)` throws a FormatException if the label is blank or shows anything other than a number. That exception does not name the label. I switch to `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That style is the one `decimal.Parse(string, IFormatProvider)` uses, so every text that parsed before parses the same way now. A failed parse becomes an assertion that quotes the label's text. For an empty label, the message reads "Labxynd is not an amount: " with nothing after the colon. That at once shows that the label came back empty. The equality with `100000m - Db.Used("member1")` stays the same comparison on the parsed value. `NumberStyles` is already in reach through the `System.Globalization` import the file has.

In `QuickSelectLinksCarryTheirNumbers`, the expected numbers come from `tmcombo` through a hard cast. If the seed lacks a row for "jq", "qian" or "jin", the expected link becomes `SelectBallType('')`. The failure then looks like the page writing the wrong numbers, when the seed is missing. I read with `as string` and assert that the value is there, naming the `Tmvalue` that has no `TmNo`. The comment about following the seed data stays true, so it needs no change.

`TestPageTests.Result` decodes `Browser.Text(html, "TxtGetHttp")` directly. If the page errors out and shows no result box, `Browser.Text` probably gives null, and `WebUtility.HtmlDecode(null)` passes the null on. Every later `Assert.Contains` then fails with a null actual value and no hint of what the page showed. I give `Result` a body. It asserts that the text is present and puts the page's HTML in the message, because that HTML is exactly what one needs to see when the result box is gone. When the box is there, the return value is the same decoded string as today.

`ReceiveMail` is the weakest part. After accepting the connection it calls `reader.ReadLine()` with no timeout. If the page's SMTP client connects and then stops sending, for instance if it waits on something the fake server never says, the test hangs until the whole run is killed. If the client hangs up before the lone dot, the loop ends on null and returns a partial transcript. `Assert.All(mails, mail => Assert.Contains("aaa123", mail))` then fails as if the body were wrong, when the mail was never completed.

I set `client.ReceiveTimeout` to 20000 ms, matching the wait already used for the accept. A read that passes that limit makes the network stream throw an IOException, and a write to a closed peer can do the same. So I move the greeting and the loop inside one try and catch `System.IO.IOException`. The catch keeps the exception's message instead of letting a bare socket error surface. The full `System.IO` name matches how the method already names `StreamReader`, so no new import is needed. A new flag records that a lone dot arrived while in DATA. After the loop, two assertions follow. The first fails if the client stopped answering, giving the reason and the transcript so far. The second fails if no mail was completed, again with the transcript. The accept message also gains the port and the wait, so "no mail came" says where and for how long.

The normal conversation is unchanged. Every command still gets 250, DATA gets 354, the dot gets 250 and QUIT gets 221. The method returns the same transcript. A client that sends the dot and closes without QUIT still counts as delivered, because the flag is set at the dot. That matches what the test body checks: the body text and one recipient per connection.

I leave `ClosedPeriodRefusesTheWager` and the credit test in `CombinationBetTests` alone. Their finally blocks already restore the data. The lookups whose results are concatenated into expected links in `LookUpTests` would gain from the same guard. But the seven places above cover every spot where a missing value today ends in an unrelated exception or a hang. No existing assertion is dropped or weakened.

To confirm this, the suite should still pass on the seeded database exactly as before. In each failure case, the message should now name its source: an emptied `UserPassword`, a page that writes fewer odds, a missing `tmcombo` row, or a client that goes quiet on port 25.

@@ -29,7 +29,10 @@
         browser.Get("/App/member/WebLh_FT/order_Tm.aspx?tmClassId=01");
         Assert.EndsWith("/login.aspx", browser.Url);
         // The stored column is not the password itself.
-        string stored = (string)Db.Scalar("SELECT UserPassword FROM systemusers WHERE UserId = 'member1'");
+        string stored = Db.Scalar("SELECT UserPassword FROM systemusers WHERE UserId = 'member1'") as string;
+        // An empty column would be refused like any wrong password and prove nothing, so it fails
+        // here first.
+        Assert.False(string.IsNullOrEmpty(stored), "systemusers has no UserPassword for member1");
         // The stored string is refused as a password, so the column does not hold the password
         // itself.
         Assert.Contains("帐号或密码错误", browser.Post("/login.aspx", ("TxtUserId", "member1"), ("TxtPassword", stored), ("ButLogin", "登录")));
@@ -58,6 +61,17 @@
 
     static string Link(string html, string id) => Browser.Attribute(html, id, "href");
 
+    // TxtTmpl holds one odds value per number 01 to 49, so a missing or short list fails here with
+    // the raw value instead of an index error further on.
+    static string[] Odds(string html)
+    {
+        string value = Browser.Attribute(html, "TxtTmpl", "value");
+        Assert.True(value != null, "the page has no TxtTmpl value");
+        string[] odds = value.Split(',');
+        Assert.True(odds.Length >= 49, "TxtTmpl holds " + odds.Length + " odds, fewer than 49: " + value);
+        return odds;
+    }
+
     [Fact]
     public void PageShowsPeriodMemberCreditAndOddsWithTheClosedNumber()
     {
@@ -65,9 +79,12 @@
         Assert.Equal("2026140", Browser.Text(html, "Labtmwinno"));
         Assert.Equal("member1", Browser.Text(html, "TxtUsername"));
         // 100000 is member1's xynd, so the page shows the total credit less the credit used.
-        Assert.Equal(100000m - Db.Used("member1"), decimal.Parse(Browser.Text(html, "Labxynd"), CultureInfo.InvariantCulture));
+        string credit = Browser.Text(html, "Labxynd");
+        Assert.True(decimal.TryParse(credit, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal left),
+            "Labxynd is not an amount: " + credit);
+        Assert.Equal(100000m - Db.Used("member1"), left);
         Assert.Equal("港币", Browser.Text(html, "LabBzname"));
-        string[] odds = Browser.Attribute(html, "TxtTmpl", "value").Split(',');
+        string[] odds = Odds(html);
         // Index is number minus 1: odds 0 marks number 10 as closed, and its cell takes the Stop
         // class.
         Assert.Equal("0", odds[9]);
@@ -86,7 +103,8 @@
         foreach (string value in new[] { "jq", "qian", "jin" })
         {
             // Expected numbers are read from tmcombo, so the test follows the seed data.
-            string numbers = (string)Db.Scalar("SELECT TmNo FROM tmcombo WHERE Tmvalue = ?", value);
+            string numbers = Db.Scalar("SELECT TmNo FROM tmcombo WHERE Tmvalue = ?", value) as string;
+            Assert.False(string.IsNullOrEmpty(numbers), "tmcombo has no TmNo for Tmvalue " + value);
             Assert.Equal("javascript:SelectBallType('" + numbers + "')", Link(html, "Cont_" + value));
         }
     }
@@ -157,7 +175,7 @@
         // 1000 on 15 passes the auto step: odds for 15 (index 14) fall from 41.5 to 41, and 16
         // (index 15) keeps 41.5.
         browser.Post(Page, ("WagerTxt", "15#1000"), ("ButOk", "下注"));
-        string[] odds = Browser.Attribute(browser.Get(Page), "TxtTmpl", "value").Split(',');
+        string[] odds = Odds(browser.Get(Page));
         Assert.Equal("41", odds[14]);
         Assert.Equal("41.5", odds[15]);
     }
@@ -335,7 +353,13 @@
 {
     const string Page = "/WebLh/member/WebLh/Default.aspx";
 
-    static string Result(string html) => WebUtility.HtmlDecode(Browser.Text(html, "TxtGetHttp"));
+    // A page that errors out shows no result box; the failure then carries the page it showed.
+    static string Result(string html)
+    {
+        string text = Browser.Text(html, "TxtGetHttp");
+        Assert.True(text != null, "the page shows no TxtGetHttp box:\n" + html);
+        return WebUtility.HtmlDecode(text);
+    }
 
     [Fact]
     public void GetAndPostShowTheAnswerAndAnErrorWhereNothingListens()
@@ -383,27 +407,41 @@
     }
 
     // Just enough SMTP to take one mail: every command gets 250, DATA 354 until the lone dot.
+    // A client that goes quiet or hangs up before the dot fails the test with what it sent so far,
+    // instead of leaving the read waiting or handing back half a mail.
     static string ReceiveMail(TcpListener listener)
     {
         var accept = listener.AcceptTcpClientAsync();
-        Assert.True(accept.Wait(20000), "no mail came");
+        Assert.True(accept.Wait(20000), "no mail came on port 25 within 20000 ms");
         using var client = accept.Result;
+        client.ReceiveTimeout = 20000;
         var stream = client.GetStream();
         var reader = new System.IO.StreamReader(stream, Encoding.ASCII);
         void Say(string line) { var bytes = Encoding.ASCII.GetBytes(line + "\r\n"); stream.Write(bytes, 0, bytes.Length); }
         var mail = new StringBuilder();
-        Say("220 ready");
         bool data = false;
-        string line;
-        while ((line = reader.ReadLine()) != null)
-        {
-            mail.AppendLine(line);
-            // A lone dot ends DATA and takes the mail.
-            if (data) { if (line == ".") { data = false; Say("250 ok"); } }
-            else if (line.StartsWith("DATA")) { data = true; Say("354 go on"); }
-            else if (line.StartsWith("QUIT")) { Say("221 bye"); break; }
-            else Say("250 ok");
-        }
+        bool taken = false;
+        string failure = null;
+        try
+        {
+            Say("220 ready");
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                mail.AppendLine(line);
+                // A lone dot ends DATA and takes the mail.
+                if (data) { if (line == ".") { data = false; taken = true; Say("250 ok"); } }
+                else if (line.StartsWith("DATA")) { data = true; Say("354 go on"); }
+                else if (line.StartsWith("QUIT")) { Say("221 bye"); break; }
+                else Say("250 ok");
+            }
+        }
+        catch (System.IO.IOException e)
+        {
+            failure = e.Message;
+        }
+        Assert.True(failure == null, "the SMTP client stopped answering (" + failure + ") after:\n" + mail);
+        Assert.True(taken, "the connection closed before a mail ended with its lone dot:\n" + mail);
         return mail.ToString();
     }
 }
